When a stored variable schema is damaged, reading it back fails without saying where. A simple variable with a missing or misspelled type ends in a bare argument error. An unknown kind names only the kind, and a table, record or simple variable without a name is passed on nameless. In a nested schema that leaves people searching by hand.

Every such fault, including an unreadable read-only flag, should be refused with a format error that states the problem and leads to the offending entry through its enclosing tables and records. Valid schemas must read exactly as before.

The reading side turns each XML element into a variable and recurses into the children of tables and records. It assumes that the text is what Create would have written. When that holds, all is well; when it does not, the failure comes from whichever library call trips first, and that call knows nothing about the element it was working for.

The weakest spot is the type of a simple variable. The cast of the Type attribute goes straight into Enum.Parse, so a missing attribute gives an ArgumentNullException and a wrong name gives an ArgumentException. Neither mentions the variable. The Name attribute is worse in its own way: the cast yields null when it is absent, and that null is handed to the constructor. Whatever happens next depends on the model classes, and probably surfaces far from the cause. Only the unknown kind has a deliberate FormatException, and it gives the element name without a location.

This matters because the text does not always come fresh from Create. The designer's archive importer reads start parameters out of an imported file, and the serializable variable collection parses whatever its setter receives. A hand-edited or half-converted archive is therefore a realistic input, and a record inside a table inside another table is hard to search by eye.

I want one kind of failure for all of these, and FormatException is the natural choice because the unknown-kind case already uses it. Each message gets a trail from the outermost variable down to the faulty one. I could thread a path string through the recursion, but FromElement is passed as a method group to Select, and an extra parameter would make every level build text that is nearly always thrown away. The elements already know their parents, so walking AncestorsAndSelf at the moment of failure gives the same trail and leaves the signature alone. Line numbers would be no help, since a schema is written on a single line.

Take a table Orders holding a simple variable Amount whose Type is "Strng". Under the present lines Enum.Parse throws an ArgumentException about the value, with no hint of Orders or Amount. Under the new ones the message is "'Strng' is not a known variable type (at Table 'Orders' / Simple 'Amount')". If the same variable has no Type at all, the ArgumentNullException becomes "The attribute Type is missing" followed by the same trail.

An element without a name needs another handle, so the trail falls back to its position among its siblings: a nameless second entry in Orders appears as "Table 'Orders' / Simple #2". Only an absent Name is refused. An empty one still reads as an empty name, because the writing side would produce it for a variable named that way. I read the name inside each known case and not ahead of the switch, so that an unknown element lacking a name is still reported as an unknown kind, which is the more useful complaint.

Valid input must not shift. Enum.TryParse is case-sensitive by default just as this use of Enum.Parse is, and it also accepts numeric text, so a Type of "1" keeps reading as it does now. I am not tightening that, since an undefined enum value is written as its number and should come back. A missing ReadOnly attribute still means true. A malformed flag such as "maybe" already raises a FormatException from the cast; I catch it only to add the value and the trail, and keep the first exception as the inner one.

The visible difference for callers is the exception type for a bad or missing Type, the refusal of a missing Name, and the longer text for an unknown kind, which still begins with the same words. Any handler that catches ArgumentException around Parse specifically would need to be checked; I think that is unlikely. The remark beside the writing of ReadOnly says the cast lives in FromElement, which stops being true, so it has to point to the new place. Text that is not XML at all is a separate failure, and I leave it out of this.

Tests should pin the trail for a fault two levels deep, the position fallback for a nameless entry, and the FormatException for a missing Type, an unknown Type and a malformed ReadOnly, the last with its inner exception. Beside those I want a round trip of a nested schema, a simple variable without ReadOnly that reads as read-only, and an unknown element without a name that still complains about its kind.

@@ -3,6 +3,8 @@
  * puts one element per variable under a "Variables" root, and Parse reads each child of that root.
  * ToElement and FromElement call themselves for the members of tables and records, so nesting of
  * any depth survives the round trip. Only simple variables carry a type and a read-only flag.
+ * An element that cannot be read back is reported as a FormatException, whose message leads to
+ * it through the tables and records around it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// <summary>
         /// The variables the schema describes; none for an empty text.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An element is of an unknown kind, lacks its name or type, or has a type or read-only
+        /// flag that cannot be read. The message says where in the schema the element is.
+        /// </exception>
         public static IEnumerable<WorkflowVariable> Parse(string schema)
         {
             if (string.IsNullOrWhiteSpace(schema))
@@ -47,7 +53,7 @@
             {
                 case SimpleVariable simple:
                     // XAttribute writes the bool as "true" or "false", which the cast in
-                    // FromElement reads back.
+                    // ReadReadOnly reads back.
                     return new XElement("Simple", new XAttribute("Name", simple.Name), new XAttribute("Type", simple.SimpleType), new XAttribute("ReadOnly", simple.IsReadOnly));
                 // Cases are tested in order, so a variable that is both a TableVariable and a
                 // RecordVariable is written as a Table.
@@ -62,22 +68,66 @@
 
         private static WorkflowVariable FromElement(XElement element)
         {
-            var name = (string)element.Attribute("Name");
+            // The name is read inside the cases, so an unknown kind is reported as such even when
+            // it has no name.
             switch (element.Name.LocalName)
             {
                 case "Simple":
-                    // A missing ReadOnly attribute reads as true. A missing Type, or a type name
-                    // that is not in SimpleType, makes Enum.Parse throw.
-                    return new SimpleVariable(name, (SimpleType)Enum.Parse(typeof(SimpleType), (string)element.Attribute("Type")), (bool?)element.Attribute("ReadOnly") ?? true);
+                    return new SimpleVariable(ReadRequired(element, "Name"), ReadType(element), ReadReadOnly(element));
                 case "Table":
                     // Each child element becomes a member, read by the same method, so a table may
                     // hold records and further tables.
-                    return new TableVariable(name, element.Elements().Select(FromElement).ToList());
+                    return new TableVariable(ReadRequired(element, "Name"), element.Elements().Select(FromElement).ToList());
                 case "Record":
-                    return new RecordVariable(name, element.Elements().Select(FromElement).ToList());
+                    return new RecordVariable(ReadRequired(element, "Name"), element.Elements().Select(FromElement).ToList());
                 default:
-                    throw new FormatException("Unknown variable kind in schema: " + element.Name.LocalName);
+                    throw SchemaError(element, "Unknown variable kind in schema: " + element.Name.LocalName);
             }
+        }
+
+        private static string ReadRequired(XElement element, string attributeName)
+        {
+            // Only an absent attribute is an error; an empty one is returned as it stands.
+            return (string)element.Attribute(attributeName) ?? throw SchemaError(element, "The attribute " + attributeName + " is missing");
+        }
+
+        private static SimpleType ReadType(XElement element)
+        {
+            var text = ReadRequired(element, "Type");
+            if (!Enum.TryParse(text, out SimpleType type))
+            {
+                throw SchemaError(element, "'" + text + "' is not a known variable type");
+            }
+
+            return type;
+        }
+
+        private static bool ReadReadOnly(XElement element)
+        {
+            var attribute = element.Attribute("ReadOnly");
+            try
+            {
+                // A missing ReadOnly attribute reads as true.
+                return (bool?)attribute ?? true;
+            }
+            catch (FormatException exception)
+            {
+                throw SchemaError(element, "'" + attribute.Value + "' is not a valid ReadOnly value", exception);
+            }
+        }
+
+        private static FormatException SchemaError(XElement element, string problem, Exception cause = null)
+        {
+            // The outermost element is the root, which is no variable and would only add noise.
+            var steps = element.AncestorsAndSelf().Reverse().Skip(1).Select(DescribeStep);
+            return new FormatException(problem + " (at " + string.Join(" / ", steps) + ")", cause);
+        }
+
+        private static string DescribeStep(XElement element)
+        {
+            // Without a name, the position among the siblings, counted from 1, tells them apart.
+            var name = (string)element.Attribute("Name");
+            return element.Name.LocalName + (name != null ? " '" + name + "'" : " #" + (element.ElementsBeforeSelf().Count() + 1));
         }
     }
 }
